The test for a value-less line in info.dat cannot fail in the ways it is meant to catch. It presets IsIconDisplay to false, so a parser that read the bare key as false and went on would still pass. It writes SortingType = 1 after the bad line, which may simply be the code of the preset Name, so a parser that skipped the bad line and kept reading might still pass. DBVersion is never reset first. The checks should fail for every one of these faults, and the case where the very first line has no value should also be covered.

The second test, KeyWithoutValueEndsParsingAndKeepsEarlierKeys, is meant to prove two things about BasicSettingParsing. A line without "= value" ends parsing. Keys read before that line keep what was read, and keys at or after it keep what they held before. The test presets IsIconDisplay to false and SortingType to Sorting.Name. It then writes "DBVersion = 2019123100", a bare "IsIconDisplay" line and "SortingType = 1". Finally it asserts DBVersion is "2019123100", IsIconDisplay is false and SortingType is Name.

Each of those three asserts has a hole. Take IsIconDisplay first. The preset is false, and the natural wrong reading of a bare boolean key is also false: treat a missing value as "not true" and move on. A parser that did exactly that, instead of stopping, would leave IsIconDisplay false, and the assert would pass. The preset matches the most likely faulty outcome, so the check proves nothing about the bare line.

SortingType has the same weakness, depending on the enum codes. The first test pins only one Sorting code, Block, written as 6. It does not pin Name's code. If Name is probably stored as 1, then "SortingType = 1" sets the property to the value it already holds. A parser that skipped the bad line and went on to read SortingType would then leave Name in place, and the assert would pass. Even if Name is not 1, the test rests on an unknown mapping, and the assert says nothing certain.

DBVersion is never reset before parsing. Run alone, the test would still show the value being read, unless DBVersion already holds "2019123100". But BasicSetting is static, so values leak from the first test or any earlier run. A test that wants to show a key was read should start that key from a value the file cannot give. That is what the first test already does with DBVersion = "0" and the other resets before BasicSettingParsing.

So the fix is to choose every preset as the opposite of what a faulty parser would produce. DBVersion starts at "0", so only a real read yields "2019123100". IsIconDisplay starts true, so both "bare key read as false" and "bare key read as something" break the check. The assert becomes Assert.True, which is stricter under the new preset rather than looser. For SortingType, the line after the bad one uses 6. The first test fixes that code as Sorting.Block, so a parser that reached the line would surely set Block, and the Name assert would fail. I keep the file's structure: same keys, same order, same bare second line. Only the values and the presets move.

Under the present lines, consider a parser that takes "IsIconDisplay" with no value as false and keeps going. It leaves DBVersion "2019123100", IsIconDisplay false, and SortingType at whatever 1 maps to, possibly Name. All three asserts pass. Under the new lines, that same parser gives IsIconDisplay false against an expected true, and SortingType Block against an expected Name, so it fails twice. A correct parser gives DBVersion "2019123100", IsIconDisplay still true and SortingType still Name, and the test passes.

One case is not covered at all: a value-less line as the very first line. Then no key should be read. This edge matters because a parser may track "anything read yet" or handle the first line apart from the rest. I add a separate fact that presets DBVersion "0", IsIconDisplay true and SortingType Name. It writes "IsIconDisplay", then "DBVersion = 2019123100", then "SortingType = 6", and asserts all three presets survive. With a correct parser nothing changes. A parser that skips the bad line instead of stopping would set DBVersion to "2019123100" and SortingType to Block, and fail on both.

I considered resetting all of BasicSetting's statics in Dispose instead of presetting in each test. I don't know every field the class has, and the tests need specific presets chosen against the file's contents anyway. Explicit presets next to the file text keep each test readable on its own and match how the first test already works.

The folder handling stays as it is. Each test still gets its own temporary working folder, and Dispose still restores the previous folder before deleting. The new test writes info.dat through the same relative path and needs nothing more. The header comment says parsing stops at a value-less line while keeping earlier keys. It should also say that later keys keep their prior values and that a value-less first line leaves everything alone. The inline comment in the second test names SortingType = 1, so it must change to 6 (Block), and it should explain why IsIconDisplay now starts true.

What these tests pin down, taken together: a bare key never changes its own property, nothing after it is read, keys before it are read, and a bare first line means no change at all. None of this touches the stored format or any key name; it only reads and writes the text forms the first test already fixes.

@@ -1,6 +1,8 @@
 /*
  * Tests that BasicSetting's static values survive a store and parse of info.dat, and that parsing
- * stops at a line without a value while keeping the keys read before it. The constructor makes a
+ * stops at a line without a value while keeping the keys read before it; the key on that line and
+ * every key after it keep their earlier values, also when the very first line has no value. Each
+ * test presets the values it checks so that a wrong read would change them. The constructor makes a
  * temporary folder and makes it the working folder. Dispose sets the earlier folder back before
  * deleting the temporary one with its contents.
  */
@@ -73,17 +75,37 @@
         [Fact]
         public void KeyWithoutValueEndsParsingAndKeepsEarlierKeys()
         {
-            // Set beforehand so the asserts can show that the skipped keys keep these values.
-            BasicSetting.IsIconDisplay = false;
+            // Set beforehand to values that a read of the file would change, so the asserts can
+            // show that DBVersion is read and that the skipped keys keep these values. IsIconDisplay
+            // starts true so that a bare key taken as false would be caught.
+            BasicSetting.DBVersion = "0";
+            BasicSetting.IsIconDisplay = true;
             BasicSetting.SortingType = Sorting.Name;
-            // The second line has no "= value", so only DBVersion should be read; SortingType = 1
-            // comes after it and is never reached.
-            File.WriteAllText("info.dat", "DBVersion = 2019123100\nIsIconDisplay\nSortingType = 1\n");
+            // The second line has no "= value", so only DBVersion should be read; SortingType = 6
+            // (Block) comes after it and is never reached.
+            File.WriteAllText("info.dat", "DBVersion = 2019123100\nIsIconDisplay\nSortingType = 6\n");
 
             BasicSetting.BasicSettingParsing();
 
             Assert.Equal("2019123100", BasicSetting.DBVersion);
-            Assert.False(BasicSetting.IsIconDisplay);
+            Assert.True(BasicSetting.IsIconDisplay);
+            Assert.Equal(Sorting.Name, BasicSetting.SortingType);
+        }
+
+        [Fact]
+        public void KeyWithoutValueOnFirstLineKeepsEveryKey()
+        {
+            // Set beforehand to values that a read of any line below would change.
+            BasicSetting.DBVersion = "0";
+            BasicSetting.IsIconDisplay = true;
+            BasicSetting.SortingType = Sorting.Name;
+            // The first line has no "= value", so parsing ends before any key is read.
+            File.WriteAllText("info.dat", "IsIconDisplay\nDBVersion = 2019123100\nSortingType = 6\n");
+
+            BasicSetting.BasicSettingParsing();
+
+            Assert.Equal("0", BasicSetting.DBVersion);
+            Assert.True(BasicSetting.IsIconDisplay);
             Assert.Equal(Sorting.Name, BasicSetting.SortingType);
         }
     }
